An alliance gift card that was filled while its gift was still valid keeps its countdown block after the gift runs out, even when the card is refreshed or shown again. A refreshed card should then present the gift as expired, so players are not misled.

UpdateControl only forwards to the base class, and ShowControl only calls its base and then UpdateControl. Neither looks at the gift. Whether a card shows the expired block or the countdown block is therefore probably settled once, when SetGift hands it the prize, and nothing on the refresh path revises that choice. A gift that runs out afterwards leaves goDurationInfoBlock active and goExpiredGiftInfoBLock hidden, with a countdown that has nothing left to count.

The refresh path is the natural place to notice this, because showing a card already ends in UpdateControl. I put the check in a small helper, switchToExpiredIfRunOut, which asks IsGiftExpired and reuses fillExpiredInfoBlock, so a late expiry looks exactly like an early one, prize icon included. Switching at the very moment the countdown hits zero would be nicer, but it needs a finish signal from KHAWUICountDown, and whether it offers one still has to be checked. So the card changes on its next refresh or showing, not by itself.

The main edge case is a refresh before any gift is set. AllianceGiftControl gets the card first and calls SetGift on the result, so a showing could come earlier, and asking an unset prize would fail. I use _durationTimer as the guard: it starts out null and should be set only when a countdown begins. fillExpiredInfoBlock now clears it, so a card that has already switched does not fill the block again on every refresh, and a card reused from a running gift to an expired one carries no stale timer.

Take a gift for which IsGiftExpired returns false at SetGift and true at the next showing. Today the countdown block stays active; with the check, the expired block and the premium item's icon appear and the countdown block is hidden. If it still returns false, the helper does nothing and the countdown is not restarted. A test should pin down both cases, plus a refresh before SetGift, which must pass quietly.

@@ -96,8 +96,27 @@
         {
             NGUITools.SetActive(goExpiredGiftInfoBLock, true);
             NGUITools.SetActive(goDurationInfoBlock, false);
+            // No countdown is running any more.
+            _durationTimer = null;
 
             KHAWUIHelper.setControlImage(spritePrizeIcon, _premiumItem.Icon); 
+        }
+
+        /// <summary>
+        /// Replaces the countdown with the expired block once the prize has run out. Does nothing
+        /// while no countdown is running, which includes the time before SetGift.
+        /// </summary>
+        private void switchToExpiredIfRunOut()
+        {
+            if (_durationTimer == null)
+            {
+                return;
+            }
+
+            if (_allianceGift.IsGiftExpired())
+            {
+                fillExpiredInfoBlock();
+            }
         }
 
         public override void ShowControl() {
@@ -107,6 +126,7 @@
 
         public override void UpdateControl() {
             base.UpdateControl();
+            switchToExpiredIfRunOut();
         }
 
         public override void HideControl() {
